The message posted after a .blend load can be wrong for the model or the device. If another model loads while a message is still waiting, the old message and its Load With Blender button appear over the new model. If the object is deactivated during the wait, the message is lost. Where Blender cannot be run, the text still promises that Load With Blender applies the modifiers, and the button can appear anyway when the component is disabled. The message and button should always match the current model and what this device can do, and a waiting message should survive deactivation.

The handler composes a status line when a .blend finishes loading, then takes one of two routes. If the component is active and enabled, it starts ShowLater, which waits statusDelayFrames frames before it touches the status bar and the button. Otherwise it sets both at once. Each route makes its own decision about the button, and nobody keeps hold of the coroutine once it has started. Both halves of the problem come from there.

The first half is about time. At the top of the handler the offer is hidden and lastNotice is emptied, and the comment says this is so that a later load leaves nothing stale. That holds for what is already on screen, but not for a message still counting frames. ShowLater receives its text and its offer as arguments, so clearing the fields has no effect on it.

Take statusDelayFrames at 1 and a .blend with unapplied modifiers, followed in the same frame by a file that is not a .blend. The second load hides the button and sets lastNotice to an empty string. One frame later the first coroutine resumes, writes the .blend's part count and modifier names to the status bar, and on a device that supports Blender shows the button. The user now reads about a model that is gone, while lastNotice claims there is no notice at all.

Two .blend files in quick succession are milder but still untidy. Two coroutines run side by side, and the later text probably wins only because the two resume in the order they were started. If statusDelayFrames were lowered between the loads, the older message could land last. I would rather not depend on that order.

The second half is about the device. ShowLater combines the offer with BlenderHeadlessRunner.IsSupported, whereas the immediate route passes offerApply straight to ShowOffer. So the same file on the same unsupported device gives a hidden button when the component is enabled and a visible one when it is disabled. The text ignores support on both routes and always ends the modifier sentence by saying that Load With Blender applies them.

With version 4.2, three parts and the modifiers Mirror and Array, the present line reads "Blender 4.2: 3 parts. Modifiers not applied (Mirror, Array) - Load With Blender applies them." on every device. Where Blender is supported, that exact sentence stays. Where it is not, the ending becomes " - Blender cannot be run on this device, so they stay unapplied." and the button stays hidden, whichever route is taken.

To get there I decide the offer once, in the handler: there are objects with modifiers, and Blender can be run here. That one value goes both to the code that composes the sentence and to the code that later shows the button. Adding the missing support check to the immediate route alone would be shorter, but it would leave the text wrong and keep the rule in two places where it can drift apart again.

Composing the line moves into its own method, ComposeNotice, which returns the text and takes the offer decision as a parameter. The handler then reads as reset, check, compose and post. The sentences after the modifier one keep their wording and their order, because the lines that build them stay as they are.

For the waiting message I keep three small pieces of state: whether a notice is pending, whether it carries an offer, and the running coroutine. The text needs no field of its own, since lastNotice already holds exactly the line for the current model. The handler stops the coroutine and clears the pending flag before anything else can return early, so a load that produces no notice also cancels the old one.

Another way would be to number the loads and let each coroutine compare its number when it wakes. That handles the stale message, but the coroutine still dies silently when the GameObject is deactivated, because Unity ends coroutines at that point. Today that loses both the message and the offer, although lastNotice still holds the text. With the pending flag, OnEnable can see that something was never posted and start the wait again.

OnEnable needs some care because disabling only the component does not end its coroutines. A notice may therefore still be counting when the component is enabled again. Starting a wait always stops the previous one first, so at most one is running and the message appears once; the only cost is that the count begins afresh. On the very first OnEnable nothing is pending and nothing happens.

A delay of 0 deserves a thought as well. The coroutine then runs to its end inside StartCoroutine, before the returned handle is stored, so pendingPost ends up holding a finished coroutine. Stopping a finished one later is harmless, and the decision to post again rests on the pending flag rather than on the handle. That flag is cleared before the status bar is written, so a later enable does not repeat the message.

Anything using this component notices few differences. ShowOffer, offerShowing, lastNotice and statusDelayFrames keep their names and types, and a disabled component still posts at once. What does change is that lastNotice carries the new ending on unsupported devices and that the button no longer appears there from the immediate route. The header and the class summary both say the button comes whenever modifiers were reported, so they need the device condition too.

A test should pin down four things: a second load during the wait leaves neither the first message nor its button; deactivating during the wait and activating again posts the message exactly once; a second load while deactivated prevents the earlier message from coming back; and the enabled and disabled routes give the same text and the same offerShowing for the same file, both with and without Blender support. The last case probably needs some way to vary IsSupported, which still has to be checked. A file with no modifiers should keep its present text and show no button on any device.

@@ -4,7 +4,9 @@
  * the bridge and write-back components, and refreshes a label naming the located Blender install
  * after each load. BlendModifierNotice, after a .blend load whose parsed document matches the
  * current file path, composes a status line about parts, unapplied modifiers, procedural materials
- * and hidden mesh objects. It shows its Load With Blender button when modifiers were reported.
+ * and hidden mesh objects. It shows its Load With Blender button when modifiers were reported and
+ * Blender can be run on this device. A notice still waiting to be posted is dropped by the next
+ * load, and waits again if the GameObject was deactivated meanwhile.
  * Both remove their handler in OnDestroy.
  */
 using System.Collections;
@@ -114,7 +116,8 @@
 /// <summary>
 /// Message shown when a .blend loaded: how many parts were imported, plus
 /// notes on modifiers, procedural materials and hidden parts. When modifiers
-/// were not applied, the Load With Blender button is offered.
+/// were not applied and Blender can be run on this device, the Load With
+/// Blender button is offered.
 /// </summary>
 public class BlendModifierNotice : MonoBehaviour
 {
@@ -135,6 +138,20 @@
     public string lastNotice = "";
 
     private Button loadWithButton;
+
+    // True while lastNotice has been composed but not yet posted; pendingOffer is the offer that
+    // goes with it and pendingPost the coroutine waiting to post both.
+    private bool noticePending;
+    private bool pendingOffer;
+    private Coroutine pendingPost;
+
+    void OnEnable()
+    {
+        // Deactivating the GameObject ends the waiting coroutine, so a notice that was not posted
+        // yet starts its wait again.
+        if (noticePending)
+            StartPendingPost();
+    }
 
     public void Initialize(UIDocument doc)
     {
@@ -173,8 +190,10 @@
     private void HandleModelLoaded(GameObject model)
     {
         // Cleared first, so a later non-.blend load or a mismatched document leaves no stale
-        // notice or offer.
+        // notice or offer, whether already shown or still waiting to be posted.
         BlendSourceFile.Clear();
+        StopPendingPost();
+        noticePending = false;
         ShowOffer(false);
         lastNotice = "";
 
@@ -190,6 +209,26 @@
 
         Debug.Log(doc.Describe());
 
+        // Decided once, so the text and the button always agree on what this device can do.
+        bool offerApply = doc.report.objectsWithModifiers > 0 && BlenderHeadlessRunner.IsSupported;
+        lastNotice = ComposeNotice(doc, model, offerApply);
+        pendingOffer = offerApply;
+        noticePending = true;
+
+        // Posted a few frames later so an earlier-scheduled status message
+        // doesn't overwrite it.
+        if (isActiveAndEnabled)
+            StartPendingPost();
+        else
+            PostPending();
+    }
+
+    /// <summary>
+    /// Builds the status line for a loaded .blend. canApply tells whether Load With Blender can
+    /// apply the reported modifiers on this device.
+    /// </summary>
+    private string ComposeNotice(BlendDocument doc, GameObject model, bool canApply)
+    {
         int parts = 0;
         if (model != null)
             parts = model.GetComponentsInChildren<BlendObjectMarker>(true).Length;
@@ -197,12 +236,13 @@
         // The plural is chosen from the count, e.g. 1 gives "1 part." and 3 gives "3 parts."
         string text = "Blender " + doc.blenderVersion + ": " + parts + " part" + (parts == 1 ? "" : "s") + ".";
 
-        bool offerApply = false;
         if (doc.report.objectsWithModifiers > 0)
         {
             text += " Modifiers not applied ("
-                    + string.Join(", ", doc.report.modifierNames.ToArray()) + ") - Load With Blender applies them.";
-            offerApply = true;
+                    + string.Join(", ", doc.report.modifierNames.ToArray()) + ")";
+            text += canApply
+                ? " - Load With Blender applies them."
+                : " - Blender cannot be run on this device, so they stay unapplied.";
         }
 
         int procMaterials = 0;
@@ -224,26 +264,37 @@
         if (hiddenParts > 0)
             text += " " + hiddenParts + " hidden in Blender (eye off in Meshes).";
 
-        lastNotice = text;
-
-        // Posted a few frames later so an earlier-scheduled status message
-        // doesn't overwrite it.
-        if (isActiveAndEnabled)
-            StartCoroutine(ShowLater(text, offerApply));
-        else
-        {
-            if (statusBar != null) statusBar.SetStatus(text);
-            ShowOffer(offerApply);
-        }
-    }
-
-    private IEnumerator ShowLater(string s, bool offer)
+        return text;
+    }
+
+    private void StartPendingPost()
+    {
+        // Disabling only the component leaves its coroutine running, so an earlier wait is stopped
+        // before a new one begins.
+        StopPendingPost();
+        pendingPost = StartCoroutine(PostAfterDelay());
+    }
+
+    private void StopPendingPost()
+    {
+        if (pendingPost != null)
+            StopCoroutine(pendingPost);
+        pendingPost = null;
+    }
+
+    private IEnumerator PostAfterDelay()
     {
         for (int i = 0; i < statusDelayFrames; i++)
             yield return null;
-        if (statusBar != null) statusBar.SetStatus(s);
-        // In the delayed path, the offer is shown only where Blender can be run headless.
-        ShowOffer(offer && BlenderHeadlessRunner.IsSupported);
+        PostPending();
+    }
+
+    private void PostPending()
+    {
+        // Cleared first, so enabling the component later doesn't post the notice again.
+        noticePending = false;
+        if (statusBar != null) statusBar.SetStatus(lastNotice);
+        ShowOffer(pendingOffer);
     }
 
     public void ShowOffer(bool show)
